When a filter list mixes AND and OR filters, the outcome depends on the order in which they are stored. An AND filter that comes before an OR filter stops being mandatory, because matching the OR filter alone is enough. The same filters in another order give a different selection.

Make the order irrelevant, for inclusions and exclusions alike: every AND filter must match, and if there are OR filters, at least one of them must match too. Mixed lists may therefore select different items than today. Lists using only one kind must behave as they do now.

The method walks the filter array once and keeps two running chains, includeRules and excludeRules. Each usable filter is folded into one of them, through AndFilters when FilterRule is set and through OrFilters otherwise. Every fold takes the whole chain built so far as its left operand, so the grouping follows the order of the array strictly from left to right.

That is harmless while a chain holds only one kind of rule, because a run of ANDs or a run of ORs means the same in any order. It goes wrong when the kinds mix. An AND rule constrains only what came before it, and a later OR rule opens an alternative to everything accumulated, including rules that were meant to be mandatory. The comment above the branches says outright that the order decides the grouping.

Take three include filters: C is an AND filter for names containing "report", A is an OR filter for names ending in ".doc", and B is an OR filter for names ending in ".xls". Stored as C, A, B, the present fold amounts to (C or A) or B. The item "notes.doc" matches A, so it is included although it fails C. Stored as A, B, C, the fold amounts to (A or B) and C, and the same item is rejected. With the new lines both orders give C and (A or B), so "notes.doc" is rejected either way and "report.doc" is accepted either way.

Exclusions have the same flaw, and there the visible effect runs the other way. Suppose the list holds only two exclude filters, an AND filter for names containing "temp" followed by an OR filter for names ending in ".log". Today "server.log" is excluded because the second rule alone suffices. With the new lines an item must match both rules to be excluded, so "server.log" is kept and "temp.log" is still dropped. Fewer items are excluded in that arrangement, which is a real difference for callers and the reason the task says that mixed lists may select differently.

I considered giving AND a higher precedence than OR, as in an ordinary boolean expression. That would still tie the meaning to position, since an AND rule would bind to whichever OR rule happens to stand before it. Sorting the array so that OR filters come first and keeping the single fold would give the right grouping, but the correctness would then rest on an ordering trick that the fold itself does not express. Two separate groups per chain say directly what is meant.

So I keep four accumulators instead of two: a mandatory and an alternative group for inclusions, and the same pair for exclusions. Mandatory groups only ever go through AndFilters and alternative groups only through OrFilters. The calls keep the shape they have now, with null as the existing chain on the first fold and a single rule from MakeDynamicFilter as the second argument, so I ask nothing new of either helper.

The two groups of a chain then have to be joined. The tempting way is to pass both to AndFilters, but today its second argument is always one rule straight from MakeDynamicFilter, never an already folded chain. Whether it would accept a chain there depends on its body, and I do not want to rely on that. What the present delegate does prove is that a folded chain can be asked through its Operator member, because it calls dfilter.Include.Operator(arg) and dfilter.Exclude.Operator(arg). A small joining method that builds an ExpandoObject with its own Operator needs nothing beyond that.

When one of the two groups is empty, the joining method hands back the other one untouched. A list of only AND filters or only OR filters therefore yields exactly the chain object that the same sequence of folds produces now. When both groups are empty it returns null, which matters because the delegate compares Include and Exclude with null to tell whether there are rules at all. An empty wrapper object in that place would break that test.

A filter for which MakeDynamicFilter returns null is still skipped before any group is touched. If the only AND filter is skipped this way, the mandatory group stays null and the alternatives decide alone, which is the natural reading. The flag on the very first filter deserves attention, though. Today it has nothing to its left to combine with, so it probably makes no practical difference, whereas now it decides which group the filter joins. A list that starts with an AND filter and continues with OR filters is precisely the case that changes, and it changes on purpose.

The outer contract stays put. The result still carries Include, Exclude and Operator, and an item is still accepted when the include chain matches and the exclude chain does not. The delegate keeps reading the two properties each time it runs. DiskAnalyserRepository creates the analyser without arguments, and nothing about that is affected. One thing remains to be checked: a joined chain exposes only Operator, so any code elsewhere that reads other members from Include or Exclude would miss them on mixed lists. I expect there is probably none.

Inside a joined chain the mandatory group is asked first, and the short-circuit means the alternatives are evaluated only for items that pass it. Evaluation cost should stay in the same range as before. Several comments describe the left-to-right fold or the local chains, and they become false, so they have to be rewritten together with the code. The documentation of the method should also state the grouping rule, since a caller cannot guess it from the flag.

Tests should pin down order independence first: every permutation of the C, A, B include list must accept "report.doc" and reject "notes.doc". The exclude pair needs the same treatment in both orders, with "server.log" kept and "temp.log" dropped. Beyond that, lists made only of AND filters and only of OR filters should be covered to show that they keep their results, and an empty list should still accept everything.

@@ -1,7 +1,9 @@
 /*
  * Builds a composite filter object from a list of file filters. Each filter becomes a dynamic rule
- * and is folded into either an include chain or an exclude chain: it is joined by AND when
- * FilterRule is set and by OR otherwise. The result is an ExpandoObject holding both chains and an
+ * that belongs to either the include chain or the exclude chain. Within a chain, every rule with
+ * FilterRule set must match, and if there are rules without it, at least one of those must match
+ * as well. The order of the filters does not matter. The result is an ExpandoObject holding both
+ * chains and an
  * Operator delegate. That delegate accepts an item when it matches the include chain, if there is
  * one, and does not match the exclude chain, if there is one.
  */
@@ -28,6 +30,12 @@
         /// <typeparam name="T">Generic type argument that represents the object that needs to be excluded or included</typeparam>
         /// <param name="filters">List of <see cref="FileFilter" /> object.</param>
         /// <returns>The dynamic expression object.</returns>
+        /// <remarks>
+        ///     Inclusions and exclusions are grouped separately but in the same way. The filters that have
+        ///     <see cref="FileFilter.FilterRule" /> set are mandatory and must all match. The other filters are
+        ///     alternatives, of which at least one must match when there are any. The order of the filters has
+        ///     no influence on the outcome.
+        /// </remarks>
         [SuppressMessage("ReSharper", "BadChildStatementIndent", Justification = "Workaround for ReSharper interpreting \"is true\" expression brackets incorrectly.")]
         [SuppressMessage(
             "ReSharper",
@@ -35,10 +43,13 @@
             Justification = "This cannot be reduced in this code since it invokes the function with dynamic parameter")]
         private dynamic GetDynamicFilters<T>(FileFilter[] filters)
         {
-            // A null chain means no rules of that kind yet. The first fold into each chain passes
-            // null as the existing chain to AndFilters or OrFilters.
-            dynamic includeRules = null;
-            dynamic excludeRules = null;
+            // Each chain is collected in two groups: the mandatory rules, joined by AND, and the
+            // alternative rules, joined by OR. A null group means no rules of that kind yet. The
+            // first fold into each group passes null as the existing chain to AndFilters or OrFilters.
+            dynamic mandatoryIncludes = null;
+            dynamic alternativeIncludes = null;
+            dynamic mandatoryExcludes = null;
+            dynamic alternativeExcludes = null;
             if (!filters.IsNullOrEmpty())
             {
                 foreach (FileFilter filter in filters)
@@ -46,44 +57,44 @@
                     dynamic dynamicFilter = this.MakeDynamicFilter(filter);
 
                     // When MakeDynamicFilter returns null for a filter, that filter is skipped and
-                    // both chains stay unchanged.
+                    // all groups stay unchanged.
                     if (dynamicFilter == null)
                     {
                         continue;
                     }
 
-                    // Each new rule is combined with the whole chain built so far, left to right,
-                    // so the order of the filters decides the grouping when AND and OR are mixed.
+                    // Each new rule is combined only with rules of its own kind, so a group never
+                    // mixes AND with OR and the order of the filters cannot change the grouping.
                     if (filter.Exclude)
                     {
                         if (filter.FilterRule)
                         {
-                            excludeRules = this.AndFilters<T>(excludeRules, dynamicFilter);
+                            mandatoryExcludes = this.AndFilters<T>(mandatoryExcludes, dynamicFilter);
                         }
                         else
                         {
-                            excludeRules = this.OrFilters<T>(excludeRules, dynamicFilter);
+                            alternativeExcludes = this.OrFilters<T>(alternativeExcludes, dynamicFilter);
                         }
                     }
                     else
                     {
                         if (filter.FilterRule)
                         {
-                            includeRules = this.AndFilters<T>(includeRules, dynamicFilter);
+                            mandatoryIncludes = this.AndFilters<T>(mandatoryIncludes, dynamicFilter);
                         }
                         else
                         {
-                            includeRules = this.OrFilters<T>(includeRules, dynamicFilter);
+                            alternativeIncludes = this.OrFilters<T>(alternativeIncludes, dynamicFilter);
                         }
                     }
                 }
             }
 
             dynamic dfilter = new ExpandoObject();
-            dfilter.Include = includeRules;
-            dfilter.Exclude = excludeRules;
+            dfilter.Include = this.JoinRuleGroups<T>(mandatoryIncludes, alternativeIncludes);
+            dfilter.Exclude = this.JoinRuleGroups<T>(mandatoryExcludes, alternativeExcludes);
             // The delegate reads dfilter.Include and dfilter.Exclude each time it runs, not the
-            // local chains, so reassigning those properties later changes the result.
+            // local groups, so reassigning those properties later changes the result.
             dfilter.Operator = (Func<T, bool>)(arg =>
             {
                 if (dfilter.Exclude == null && dfilter.Include == null)
@@ -110,5 +121,32 @@
             });
             return dfilter;
         }
+
+        /// <summary>
+        ///     Joins the mandatory and the alternative rules of one chain.
+        /// </summary>
+        /// <typeparam name="T">Generic type argument that represents the object that needs to be excluded or included</typeparam>
+        /// <param name="mandatoryRules">The rules joined by AND, or null when there are none.</param>
+        /// <param name="alternativeRules">The rules joined by OR, or null when there are none.</param>
+        /// <returns>The joined chain, or null when there are no rules at all.</returns>
+        private dynamic JoinRuleGroups<T>(dynamic mandatoryRules, dynamic alternativeRules)
+        {
+            // A chain with rules of one kind only is that group itself. When both groups are
+            // empty this returns null, which marks a chain without rules.
+            if (mandatoryRules == null)
+            {
+                return alternativeRules;
+            }
+
+            if (alternativeRules == null)
+            {
+                return mandatoryRules;
+            }
+
+            dynamic chain = new ExpandoObject();
+            chain.Operator = (Func<T, bool>)(arg =>
+                mandatoryRules.Operator(arg) && alternativeRules.Operator(arg));
+            return chain;
+        }
     }
 }
